Performance evidence always covers the first sixteen fixed drives in sorted order, so a machine with more of them never reports the rest, and a caller interested in one drive still samples them all. Let a caller name the volumes it wants. Anything named that is not a fixed drive is ignored, and an empty list means no disks. Callers that name nothing must get what they get today.

Read takes no arguments today and works out its own volume list. It asks DriveInfo for every drive, keeps the fixed ones whose name starts with an ASCII letter and a colon, cuts the name to two characters in upper case, removes duplicates, sorts, and takes sixteen. Nothing outside the method can influence that list. The cap therefore acts as a silent exclusion: whatever sorts seventeenth or later is never sampled, and there is no way to ask for it. The opposite wish, looking at a single drive, cannot be expressed either.

Raising the cap would address only the first half, and would make the default run register more counters on any machine with more than sixteen fixed drives. I prefer an optional argument on Read that narrows the list. The known callers invoke PerformanceEvidence.Read() with no arguments, so with a null default they still compile and follow the same selection as now. Only an assembly built separately against the old signature would need rebuilding. The request stays a filter over the fixed drives rather than a replacement for them, so a network or removable drive does not get in just because someone names it.

The order of operations matters most here. The filter has to run before the cap, otherwise the drive beyond the sixteenth stays unreachable. Take fixed drives C: to S:, which is seventeen. The present lines give C: to R: and drop S:. With the new lines and no request the result is the same sixteen, while a request for "s:\" gives just S:. If the filter came after the cap, that request would give nothing at all.

Requested names should go through the same reduction as the drive names, so I am pulling that rule out into its own small method and using it on both sides. That makes "d:", "D:\" and even a path such as "D:\Data" all mean D:, and a name without a letter and colon simply matches nothing. On a machine with fixed drives C: and D:, a request for "d:\" and "Z:" gives D: alone. A null request means no narrowing, whereas an empty one selects no volumes and leaves the memory counters as the only ones to register. Those two must not be confused. The cap still applies to a request, so naming more than sixteen existing drives yields the first sixteen in order.

Keeping the selection in a method that takes plain names means it can be tested without PDH or a machine with many disks. Tests should pin the seventeen-drive case with and without a request, the difference between null and empty, mixed case and trailing backslashes, duplicates, and an unknown volume being left out. An ignored name produces no warning of its own; I would rather document that than introduce a new warning text, since whatever consumes the evidence probably knows a fixed set of them.

@@ -1,7 +1,7 @@
 /*
  * Samples Windows memory and per-volume disk performance counters through the native PDH API and
  * returns them as a versioned JSON evidence object. Read opens one query and registers memory
- * counters plus disk counters for each fixed drive. It takes a baseline collection, then three
+ * counters plus disk counters for each selected fixed drive. It takes a baseline collection, then three
  * samples a second apart, filtering each reading through ValidValue and grading blocks with
  * Status. An early failure or exception returns the shape built by Empty.
  */
@@ -64,16 +64,39 @@
         ["source"]="windows_pdh", ["samples"]=new JsonArray(), ["warnings"]=new JsonArray(reason)
     };
 
-    public static JsonObject Read()
+    /// <summary>
+    /// Reduces a drive name or rooted path to its volume, so "c:\" and "C:\Data" both become "C:".
+    /// It yields null when the name does not start with a letter and a colon.
+    /// </summary>
+    public static string? VolumeName(string? name) =>
+        name is { Length: >= 2 } && char.IsAsciiLetter(name[0]) && name[1]==':' ? name[..2].ToUpperInvariant() : null;
+
+    /// <summary>
+    /// Picks the volumes to sample: de-duplicated, sorted and capped at 16. A null request keeps
+    /// every fixed drive; an empty one keeps none. Requested names that are not among the fixed
+    /// drives are ignored.
+    /// </summary>
+    public static string[] SelectVolumes(IEnumerable<string> fixedDrives, IEnumerable<string>? requested=null)
+    {
+        var wanted=requested?.Select(n=>VolumeName(n)).ToHashSet();
+        // The request is applied before the cap, so a drive past the first 16 can still be chosen.
+        return fixedDrives.Select(n=>VolumeName(n)).OfType<string>().Distinct()
+            .Where(v=>wanted is null || wanted.Contains(v)).OrderBy(v=>v).Take(16).ToArray();
+    }
+
+    /// <summary>
+    /// Disk counters cover the fixed drives named in onlyVolumes, or all of them when it is null,
+    /// within the limits of SelectVolumes. Memory counters are always sampled.
+    /// </summary>
+    public static JsonObject Read(IEnumerable<string>? onlyVolumes=null)
     {
         var started = DateTimeOffset.UtcNow; if(!OperatingSystem.IsWindows()) return Empty("UNSUPPORTED","NOT_SUPPORTED",started);
         IntPtr query=IntPtr.Zero; var counters=new Dictionary<string,IntPtr>();
         try
         {
             if(PdhOpenQuery(null,UIntPtr.Zero,out query)!=0 || query==IntPtr.Zero) return Empty("FAILED","PROVIDER_UNAVAILABLE",started);
-            // Keeps fixed drives named with a letter and colon, reduced to a form like "C:", then
-            // de-duplicated, sorted and capped at 16.
-            var volumes = DriveInfo.GetDrives().Where(d=>d.DriveType==DriveType.Fixed && d.Name.Length>=2 && char.IsAsciiLetter(d.Name[0]) && d.Name[1]==':').Select(d=>d.Name[..2].ToUpperInvariant()).Distinct().OrderBy(v=>v).Take(16).ToArray();
+            // Only fixed drives are offered for selection, even when the caller names others.
+            var volumes = SelectVolumes(DriveInfo.GetDrives().Where(d=>d.DriveType==DriveType.Fixed).Select(d=>d.Name),onlyVolumes);
             // A counter that fails to register is left out of the map, so Value later returns null
             // for it rather than aborting.
             void Add(string key,string path) { if(PdhAddEnglishCounter(query,path,UIntPtr.Zero,out var counter)==0 && counter!=IntPtr.Zero) counters[key]=counter; }
